The invoicing data export only takes a from date and a to date, so a client wanting one month must work out its first and last day and which calendar year it falls in. Accept a `month` number from 1 to 12 instead, and answer anything else with a clear failure.

ExportInvoicingData reads its range only from the `from` and `to` request values. If a client sends neither, Convert.ToDateTime on a null string gives DateTime.MinValue, 1 January 0001, which is far outside the financial year described just below, so no useful export can come of it. Exporting a single month therefore means the client has to know that January to March belong to the calendar year after `year`, and how long February is. The page already has `year`, so it can work this out itself.

I let `month` fill in the two dates only when both `from` and `to` are absent. A request that carries either date is handled as it is today, even if it also happens to send a month. The alternative is to let the month override the dates, but that could change the result for a client that already sends an extra value. Because I set sRepFrom and sRepTo themselves, whatever follows can go on working with an ordinary range. The mapping from month to calendar year goes into a small method, GetMonthStart, since that rule is the one part that is easy to get wrong.

With `year` 2023 and `month` 2 and no dates, both values are 0001-01-01 today. With the new lines they become 2024-02-01 and 2024-02-29. `month` 4 gives 2023-04-01 to 2023-04-30, and 3 gives 2024-03-01 to 2024-03-31, which are the two ends of the financial year. Taking the end as one month on, less a day, handles the leap year without a table of month lengths.

A month of 0, 13 or "abc" gets a failed status with its own message, and writeToEnd should end the request there, so the DateTime constructor never sees a bad month. A test should pin down months 3 and 4 on either side of the year change, February in a leap year, an invalid month, and a request with dates plus a month, where the dates must win.

@@ -164,6 +164,15 @@
     {
         DateTime sRepFrom = Convert.ToDateTime(nvc["from"]);
         DateTime sRepTo = Convert.ToDateTime(nvc["to"]);
+        // A month number from 1 to 12 may be sent instead of the two dates and covers that whole
+        // month. It is ignored when either date is present.
+        if (nvc["from"] == null && nvc["to"] == null && nvc["month"] != null)
+        {
+            int month;
+            if (!int.TryParse(nvc["month"], out month) || month < 1 || month > 12) writeToEnd("{ \"status\":\"failed\", \"data\": \"Month must be a number from 1 to 12 !\" }");
+            sRepFrom = GetMonthStart(month);
+            sRepTo = sRepFrom.AddMonths(1).AddDays(-1);
+        }
         // The financial year runs from 1 April of year to 31 March of the next year. For example,
         // year 2023 accepts dates from 2023-04-01 to 2024-03-31.
         DateTime FinYearBegins = new DateTime(year, 4, 1);
@@ -218,6 +227,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the first day of a calendar month inside the selected financial year. For example,
+    /// month 3 of year 2023 gives 2024-03-01.
+    /// </summary>
+    DateTime GetMonthStart(int month)
+    {
+        return new DateTime(month < 4 ? year + 1 : year, month, 1);
+    }
+
     void PromptToSave()
     {
         // Session["save_data"] must have been set by ExportParty. Without it the request ends here
